A hero's attack calculation either crashes or quietly comes out wrong when its data is slightly off. A skill whose value is not a number aborts the whole skill pass. A skill listed after a higher-level one is never applied. A level below 1 indexes before the start of the level table. A hero whose faction is not one of the four known ones ends up with zero attack. An unparsable refinement percent throws. Slot indices outside the formation grid only fail later, deep in the calculation. Each of these cases should be handled sensibly and predictably instead.

This class turns one hero's data into the attack value MBATT for a formation slot. Most of its inputs come from outside the code: saved progress such as Data.HeroLv and Data.PO, table rows in DataList, and the skill entries in h.skill. Every one of those lookups assumes the data is well formed. When it is not, the class either throws at an awkward moment or produces a number that looks valid but is not. I want to go through the places where that happens and give each one a defined result, without changing anything for data that is already correct.

The simplest case is SetHero. It stores i and j as Hang and Lie with no check. Per the comments, and per SkillManager_Zhen's loop bounds, these index a 2 by 3 grid. UIEmbattle keeps its HeroZhen instances in a [2, 3] array, so correct callers always pass Hang 0 or 1 and Lie 0 to 2. A wrong pair is not caught when it is set. It fails much later, inside HeroUpData or Buff, as an IndexOutOfRangeException on ranksPlace that points nowhere near the real mistake. I will check both values before touching any field and throw ArgumentOutOfRangeException naming the parameter. This is the one deliberate change a caller could notice: bad indices now fail at SetHero with a clear message. Valid calls behave exactly as before.

Next is the skill loop in SetSkillAndEquip. It treats each key as an unlock level and calls Buff while item.Key <= h.lv, but it breaks at the first key above the level. The existing comment already admits the weakness: later entries are reached only if the collection is sorted by ascending key. Nothing in the loop enforces that order. Suppose the keys arrive as 5 and then 1, and h.lv is 3. Today the loop hits 5, breaks, and the level-1 skill is never applied. I will skip locked entries with continue instead of stopping. For a collection that is already sorted, the outcome is the same: every entry after the first locked one also has a higher key, so each is skipped rather than cut off, and the same Buff calls happen in the same order. Unsorted data now gets all its unlocked skills. I considered sorting the keys first, but that needs knowledge of the collection's type, and skipping already gives the right set of skills.

Buff itself parses _num with float.Parse under the invariant culture, and its comment says a non-numeric string throws. That is worse than it sounds. The exception escapes from inside the foreach in SetSkillAndEquip. By then the flags and buffs of earlier skills are set, some ranksPlace cells may already hold their share, and none of the later skills run. One bad table value for one skill therefore leaves the whole hero half configured. I will switch to float.TryParse and return from Buff when parsing fails, logging the skill ID through Log.L, which the file already calls with a plain string. The skill is then skipped as cleanly as an unknown skill ID is skipped today.

To keep accepted input identical, I will pass NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse(string, IFormatProvider) uses, so "12.5" still yields 12.5 and anything that parsed before still parses the same way. A null _num used to throw ArgumentNullException. TryParse returns false for null, so a missing value is skipped too.

Skipping the whole skill, rather than running it with num set to 0, is intentional. A zero would still set flags such as zhen_LC and call into SkillManager_Zhen with a meaningless value. Cases 128 and 132 would also apply their fixed .5 and .3 even though the faction-wide part is broken. Treating an unreadable skill like an unrecognised one is the more honest choice.

The refinement bonus in HeroUpData has the same parsing problem. For the first Data.PO entry whose value equals h.ID, it parses addPro[0][1] with float.Parse, turns it into 1 + p * 0.01 and raises that to heroPOPro. Garbage in that string throws out of HeroUpData, and MBATT keeps whatever it held before. I will parse with TryParse and the same styles. On success the two assignments stay exactly as they are. On failure bonus_GZA keeps the default of 1 set just above, which the existing comment already describes as the neutral value, and the key goes to the log. The loop still ends at the first matching entry either way, so a second entry for the same hero does not become a fallback. That preserves the documented rule.

The level table is read as DataList.LvData[h.lv - 1][0], and the comment states the requirement: h.lv must be at least 1. Nothing guarantees that, since h.lv has just been copied from Data.HeroLv, and a zero or negative value indexes before the table. I will compute the row as 0 when h.lv is below 1 and as h.lv - 1 otherwise, so such a hero reads the level-1 row. For h.lv 1 the row is 0 under both versions, and for h.lv 40 it is 39 under both, so normal data is untouched.

I am only clamping the bottom end. The upper bound depends on the size of LvData, and how this code should learn that still needs checking. A level above the table's length keeps failing as it does today. I am not widening the change there.

The faction switch hides the quietest bug. atp_SQ starts at 0, and only the 蜀, 吴, 魏 and 群 cases assign it. It is then a plain factor in AttAllBuff. If h.FS holds anything else, an empty string or null included (a switch on null takes default), the whole product becomes 0 and MBATT is Math.Ceiling(0) = 0. The hero shows no attack and nothing reports why.

The profession switch directly below already settles this kind of question: atp_Prof starts at 1, and professions other than the three listed keep that neutral multiplier. I will give atp_SQ the same default of 1. The four known factions assign it explicitly, so their results do not move. Only an unknown faction changes, from zero attack to attack without a faction bonus. I will update the comment so it states this fallback next to the note that 群 leaves atp at 0.

A worked example shows the effect. Take a hero with FS of "" and ATT_base × att × gift × bonus_WA × bonus_GZA equal to 1000, with every other multiplier at 1 and no additive bonuses. Today MBATT is 0. After the change it is 1000. For a 蜀 hero with the same numbers, the value is whatever SQ_AttPercent_Shu makes it, before and after. For Buff, "abc" currently throws a FormatException out of SetSkillAndEquip. After the change that skill is skipped and the next entry is still processed, while "15" still adds 0.15 through skill 101 exactly as before.

Some comments must change with the code. The comment on the skill loop describes the early break, and the comment in Buff says a non-numeric string throws; both become false. The level-table comment states a precondition that is now handled. The PO comment should say what an unreadable percent does. The SetHero summary should mention the index check.

Tests should cover each of these cases. SetHero with (2, 0) or (0, 3) throws ArgumentOutOfRangeException, while (1, 2) passes. A skill collection ordered 5, then 1, at level 3 applies the level-1 skill, and an ascending collection yields the same flags as before. A non-numeric or null skill value leaves that skill's flag false but still applies the later skills. A PO percent of "x" gives bonus_GZA of 1, while "20" with heroPOPro 2 still gives 1.44. h.lv of 0 reads row 0. An unknown faction gives a nonzero MBATT, and each known faction gives the same MBATT as before.

@@ -74,10 +74,16 @@
     float attBuff;
     float attBuff_128;
     /// <summary>
-    /// Must run before the other methods, since they all read h, Hang and Lie.
+    /// Must run before the other methods, since they all read h, Hang and Lie. Indices outside the
+    /// 2 by 3 ranksPlace grid are rejected here, before any field changes, so a wrong slot fails at
+    /// this call instead of later inside HeroUpData or Buff.
     /// </summary>
     public void SetHero(string heroID, int i, int j)
     {
+        if (i < 0 || i > 1)
+            throw new ArgumentOutOfRangeException("i", i, "Hang must be 0 or 1.");
+        if (j < 0 || j > 2)
+            throw new ArgumentOutOfRangeException("j", j, "Lie must be between 0 and 2.");
         h = DataList.HeroData[heroID];
         Hang = i;
         Lie = j;
@@ -99,11 +105,12 @@
             zhen_LC = zhen_XL = zhen_BP = zhen_BL = false;
             foreach (var item in h.skill)
             {
-                // Keys act as unlock levels. The loop stops at the first key above h.lv, so later
-                // entries are reached only if the collection is ordered by ascending key.
-                if (item.Key <= h.lv)
-                    Buff(item.Value[0],item.Value[1]);
-                else break;
+                // Keys act as unlock levels. Every entry is checked and only those above h.lv are
+                // skipped, so an unlocked skill that comes after a locked one is still applied and
+                // the collection does not need to be ordered by ascending key.
+                if (item.Key > h.lv)
+                    continue;
+                Buff(item.Value[0], item.Value[1]);
             }
         }
     }
@@ -118,9 +125,20 @@
             if (item.Value == h.ID)
             {
                 // Example: an addPro[0][1] of "20" gives 1.2, and a heroPOPro of 2 raises it to
-                // 1.44. The loop ends at the first matching entry.
-                bonus_GZA = 1f + float.Parse(DataList.POData[item.Key].addPro[0][1], System.Globalization.CultureInfo.InvariantCulture) * 0.01f;
-                bonus_GZA = Mathf.Pow(bonus_GZA, UIEmbattle.Ins.ranksPlace[Hang, Lie].heroPOPro);
+                // 1.44. A value that is not a number leaves the multiplier at 1 instead of
+                // throwing. The loop ends at the first matching entry either way.
+                float poPercent;
+                if (float.TryParse(DataList.POData[item.Key].addPro[0][1],
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out poPercent))
+                {
+                    bonus_GZA = 1f + poPercent * 0.01f;
+                    bonus_GZA = Mathf.Pow(bonus_GZA, UIEmbattle.Ins.ranksPlace[Hang, Lie].heroPOPro);
+                }
+                else
+                {
+                    Log.L("PO加成无法解析: " + item.Key);
+                }
                 break;
             }
         }
@@ -150,13 +168,17 @@
         }
 
 
-        // Reads row lv - 1 of the level table, so h.lv must be at least 1.
-        ATT_base = DataList.LvData[h.lv - 1][0];
+        // Reads row lv - 1 of the level table. A level below 1, for example from missing or
+        // damaged saved data, reads row 0 as level 1 instead of indexing before the table.
+        int lvRow = h.lv < 1 ? 0 : h.lv - 1;
+        ATT_base = DataList.LvData[lvRow][0];
 
         bonus_ZZ = h.gift;
 
         float atp = 0;
-        float atp_SQ = 0;
+        // Like atp_Prof below, atp_SQ defaults to the neutral multiplier 1, so a faction other
+        // than the four listed gets no faction bonus instead of zeroing the whole product.
+        float atp_SQ = 1;
         // Picks the cell bonuses that belong to h.FS. The 群 case sets only atp_SQ and leaves atp
         // at 0.
         switch (h.FS)
@@ -231,8 +253,16 @@
     private void Buff(string skillID, string _num)
     {
         // Parsed with the invariant culture, so a decimal point reads the same under any device
-        // locale. A non-numeric string throws.
-        float num = float.Parse(_num, System.Globalization.CultureInfo.InvariantCulture);
+        // locale. A value that is missing or not a number skips this skill like an unknown ID,
+        // instead of throwing and stopping the remaining skills of this hero.
+        float num;
+        if (!float.TryParse(_num,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out num))
+        {
+            Log.L("技能参数无法解析: " + skillID);
+            return;
+        }
         // Skill IDs not listed do nothing. Most cases set a flag and hand num to
         // SkillManager_Zhen, which adds num/100 to the chosen ranksPlace cells.
         switch (skillID)
